The home screen checks for a newer app version only until the first check returns version data. After that it never checks again for the rest of the process. A session left running for a day never learns about a release published in the meantime. The update bar is also set only from inside that single check, so a newly built home page does not show it even when the stored data already names a newer version. If the check throws, it is never retried. Version data should be refreshed periodically, and the bar should reflect it on every appearance.

Today `OnAppearing` guards the update check with one static flag, `checked_for_updates_`. The flag is set to true before the background task starts. The task clears it again only when `UpdateDataStore.Instance().GetItemsAsync(false)` returns null. Once any call returns data, the flag stays true for the life of the process, and no later appearance checks again. That matches the file's header comment ("repeat the update check until version data arrives"). It is also the gap: on a device where the app stays open, a release published after the first successful check never turns the bar on.

There is a second weakness in the same block. The only code that makes `UpdateBar` visible is the `BeginInvokeOnMainThread` call inside the task, and it targets the `UpdateBar` of the instance that started the check. The flag is static and the bar belongs to each instance. If another `HomePage` is created later, it skips the check and never looks at `App.LatestVersion`, so its bar stays as the XAML declares it, probably hidden, even when the stored data says an update exists. Callers reach the page through `Shell.Current.GoToAsync("//HomePage")` after login and from the about page, so the page appears often. Showing the bar from stored data on each appearance costs nothing.

Third, the task has no exception handling. If `GetItemsAsync` throws, the line that clears the flag never runs. The flag stays true and the check is never retried, even though the intent written in the else branch is "keep trying until we can get latest version data".

I want one shared notion of "a check is running" and a separate record of "when data last arrived". I replace the single flag with two static fields. `update_check_running_` is true only while a task is in flight. `last_update_check_` is a nullable `DateTime` that holds the UTC time of the last check that returned data. A static `UpdateCheckInterval` decides how old that data may get before the next appearance checks again. I pick six hours. That is often enough that a long session notices a release the same day, and rare enough that the network call is not made on every return to the home screen. A small static `UpdateCheckDue` combines these. It returns false while a check is running, true when no check has got data yet, and otherwise true once `DateTime.UtcNow` minus the stored time reaches the interval. The "no data yet" branch keeps the existing retry-until-data behaviour.

I considered keeping the boolean and only resetting it on a timer. That needs a timer whose lifetime is tied to page instances, and it still does not separate "running" from "done". A timestamp checked when the page appears fits the existing structure: the decision is already made at the top of `OnAppearing` after `await App.EnforceLogin()`, so it stays in one place and needs no extra machinery.

The background task now runs inside try/finally. The finally clears `update_check_running_` whether the call returns data, returns null or throws. A null result or an exception leaves `last_update_check_` unchanged, so the next appearance tries again. When there is no earlier data that is exactly the old retry loop. When there is, the stale data simply stays due. Exceptions are still not observed by anyone, as the existing comment says. The difference is that they no longer block future checks.

One deliberate behaviour change is where `App.LatestVersion` is written. Today the task assigns the result directly, null included. With periodic refreshes, a failed refresh would then wipe good data stored earlier. `Changelog_Button_Clicked` reads `App.LatestVersion.Changelog` without a check, so tapping it while the bar is still showing would then throw. The task therefore stores the result only when it is not null. On the very first check this makes no difference if `App.LatestVersion` starts out null. Later it means a transient failure keeps the last known version and changelog. I reword the comment above the changelog handler to say it shows the data from the latest check that got data.

For the bar I add an instance method, `RefreshUpdateBar`. It sets `UpdateBar.IsVisible` to whether `App.LatestVersion` is non-null and its `Latest` exceeds `Constants.Version`. That is the same comparison the task makes today, moved into one place. `OnAppearing` calls it directly before deciding whether to check, so a new instance reflects stored data at once. The task calls it through `Device.BeginInvokeOnMainThread(RefreshUpdateBar)` after storing fresh data, which keeps the rule from the header comment that background tasks touch views only through main-thread dispatch. The method sets false as well as true. If a refresh ever reports no newer version, the bar hides instead of staying on from an older answer. With no data at all it sets false, which probably matches the XAML default, because the existing code only ever turns the bar on.

Here is a concrete example. A check at 09:00 UTC returns data whose `Latest` is not above `Constants.Version`. A release appears at 12:00, and the user comes back to the home screen at 16:00. Under the present lines, `checked_for_updates_` is true, nothing is fetched and the bar stays hidden until the app restarts. Under the new lines, 16:00 minus 09:00 is seven hours, which is at least the six-hour interval. `UpdateCheckDue` returns true, the fetch returns the new version, and `RefreshUpdateBar` runs on the main thread and shows the bar. An appearance at 10:00 in the same session finds the data one hour old and fetches nothing.

A second example covers a throwing call. Under the present lines, the first fetch throws, the flag stays true and no check ever runs again. Under the new lines, the finally clears `update_check_running_`, `last_update_check_` is still null, and the next appearance starts a fresh check.

Concurrency is no worse than before. The flags are plain statics written from the UI thread and from one pool thread, as `checked_for_updates_` was. Two quick appearances see `update_check_running_` already true and start only one task. `DateTime.UtcNow` avoids odd intervals when the device's local clock changes zone.

The rest of `OnAppearing` is untouched. The flyout behaviour, `base.OnAppearing()`, `DisplayUserData` and the one-shot crash upload keep their order and their guards. I update the file header so that it says the update check repeats until data arrives and again once the data is older than the interval, and that the bar follows the stored data on each appearance. The field summaries describe the new meanings.

A test should pin down several cases. No check starts while one is running. A null result or a thrown exception leaves the check due on the next appearance and keeps previously stored `App.LatestVersion`. Data younger than the interval suppresses a fetch, and data at or beyond it triggers one. `RefreshUpdateBar` shows the bar exactly when `Latest` exceeds `Constants.Version` and hides it otherwise.

@@ -3,8 +3,9 @@
  * background check for a newer app version and fills the welcome, company and branch labels from
  * the current user. It also uploads a crash file left by an earlier launch. Static flags are
  * shared by every HomePage instance. They keep the crash upload to one attempt per process and
- * repeat the update check until version data arrives. Background tasks change views only through
- * main-thread dispatch.
+ * repeat the update check until version data arrives, then again once that data is older than a
+ * set interval. The update bar follows the stored version data on every appearance. Background
+ * tasks change views only through main-thread dispatch.
  */
 using FenroMex.Services;
 using FenroMex.ViewModels;
@@ -17,10 +18,39 @@
     public partial class HomePage : ContentPage
     {
         /// <summary>
-        /// Static, so it is shared across instances. It is true while a check is running or after
-        /// one got data.
-        /// </summary>
-        private static bool checked_for_updates_ = false;
+        /// Static, so it is shared across instances. It is true only while a check is running.
+        /// </summary>
+        private static bool update_check_running_ = false;
+
+        /// <summary>
+        /// UTC time of the last check that got version data, or null while no check has got data.
+        /// Static, so every HomePage instance shares it.
+        /// </summary>
+        private static DateTime? last_update_check_ = null;
+
+        /// <summary>
+        /// How long stored version data counts as fresh. Once it is older, the next appearance
+        /// checks again, so a long-running session still learns of a newer release.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(6);
+
+        /// <summary>
+        /// True when no check is running and either no check has got data yet or the last data
+        /// is at least UpdateCheckInterval old.
+        /// </summary>
+        private static bool UpdateCheckDue()
+        {
+            if (update_check_running_)
+            {
+                return false;
+            }
+            // Keep trying until we can get latest version data
+            if (last_update_check_ == null)
+            {
+                return true;
+            }
+            return DateTime.UtcNow - last_update_check_.Value >= UpdateCheckInterval;
+        }
 
         public HomePage()
         {
@@ -37,32 +67,35 @@
             // Awaited first, so the update check, the labels and the crash report wait until the
             // login check returns.
             await App.EnforceLogin();
-            if (!checked_for_updates_)
-            {
-                // Set before the check starts, so later appearances skip it. The background task
-                // clears the flag again when no version data came back, and the next appearance
-                // then retries.
-                checked_for_updates_ = true;
+            // Reflect version data an earlier check stored, so a new HomePage instance shows the
+            // bar without waiting for the next check.
+            RefreshUpdateBar();
+            if (UpdateCheckDue())
+            {
+                // Set before the check starts, so appearances during the check skip it. The
+                // background task clears it again however the check ends.
+                update_check_running_ = true;
                 // Fire-and-forget, so appearing does not wait on the network. Exceptions in this
-                // task are not observed here.
+                // task are not observed here, but they no longer stop later checks.
                 _ = System.Threading.Tasks.Task.Run(async () =>
                 {
-                    // Stored on App, so Changelog_Button_Clicked can show its Changelog later.
-                    App.LatestVersion = await UpdateDataStore.Instance().GetItemsAsync(false);
-                    if (App.LatestVersion != null)
-                    {
-                        // Check for app updates
-                        if(App.LatestVersion.Latest > Constants.Version)
-                        {
-                            // The task runs off the UI thread, so the bar is shown through the
+                    try
+                    {
+                        var latest = await UpdateDataStore.Instance().GetItemsAsync(false);
+                        if (latest != null)
+                        {
+                            // Stored on App, so Changelog_Button_Clicked can show its Changelog
+                            // later. A failed refresh keeps the data from an earlier check.
+                            App.LatestVersion = latest;
+                            last_update_check_ = DateTime.UtcNow;
+                            // The task runs off the UI thread, so the bar is updated through the
                             // main thread.
-                            Device.BeginInvokeOnMainThread(() => UpdateBar.IsVisible = true);
+                            Device.BeginInvokeOnMainThread(RefreshUpdateBar);
                         }
                     }
-                    else
-                    {
-                        // Keep trying until we can get latest version data
-                        checked_for_updates_ = false;
+                    finally
+                    {
+                        update_check_running_ = false;
                     }
                 });
             }
@@ -163,10 +196,20 @@
             await Xamarin.Essentials.Browser.OpenAsync("https://www.downloads.example/Download.aspx?File=rcm_app.apk");
         }
 
+        /// <summary>
+        /// Shows the update bar when the stored version data names a newer version than this
+        /// build, and hides it otherwise. Must run on the main thread.
+        /// </summary>
+        private void RefreshUpdateBar()
+        {
+            // Check for app updates
+            UpdateBar.IsVisible = App.LatestVersion != null && App.LatestVersion.Latest > Constants.Version;
+        }
+
         private async void Changelog_Button_Clicked(object sender, EventArgs e)
         {
-            // Shows the changelog from the version data that the background check in OnAppearing
-            // stored.
+            // Shows the changelog from the version data that the latest background check in
+            // OnAppearing that got data stored.
             await DisplayAlert("Update Changelog", App.LatestVersion.Changelog, "Close");
         }
     }
